Changing the relative minimum of a spacing distribution in the cross-jointed DFN view model also announces a change of the relative maximum, but that announcement carries the new minimum as its value. Changing the relative maximum misreports the minimum in the same way. This affects bedding and both cross joint groups. Anything that takes the announced value at face value gets a wrong number for a bound the user never touched. Each announcement should carry the value of the bound it names. Both bounds must still be announced, in today's order, so that the paired bound's error text keeps refreshing.

Each relative bound setter finishes by raising two notifications, one for the bound that was edited and one for its partner. The second one is deliberate: the indexer validates minimum and maximum together, so editing one can change the error text of the other. What is wrong is the payload. Both calls pass value, which is the number just assigned to the edited bound, so the partner's name goes out with a number that belongs to the other end of the range.

A bedding example shows it. Say the relative minimum is 2 and the relative maximum is 6, and the user sets the minimum to 3. Today the setter announces BeddingMin with 3 and then BeddingMax with 3, although the maximum is still 6. With the partner's own value, the announcements are BeddingMin with 3 and BeddingMax with 6. In the other direction, starting again from 2 and 6 and setting the maximum to 8, today gives BeddingMax with 8 and BeddingMin with 8. It should give 8 and 2.

The model itself is not corrupted by this, since the mistake sits only in what is announced after the update. A grid that reads the property again when it hears the name probably shows the right number anyway, which makes the fault easy to miss. The second argument exists for listeners that want the value without asking for it, though, and those are probably the ones misled. I have not established who consumes it, and that is worth checking, but no consumer can be right to want a minimum labelled as a maximum.

The simplest cure would be to stop announcing the partner, and I reject it. The comments beside these calls say why the pair is raised: the other bound has to be validated again. Dropping the call would trade a wrong value for a stale error message. So both names stay, and only the value passed with the partner's name changes, to the partner's own property: BeddingMax in the BeddingMin setter, BeddingMin in the BeddingMax setter, and likewise for the two cross joint groups. Those properties should simply return what the distribution holds at that moment, and since the calls come after the update, that is the current state.

I also consider one shared routine per group that raises both bounds. It would save little, because the order differs between the setters: the minimum setters announce the minimum first and the maximum setters announce the maximum first. Keeping that order would need a parameter or two routines, which is more machinery than the single wrong argument deserves. For the edited bound I keep passing value, so the first notification of each pair is exactly what it is today.

The notifications sit after the block that ends with UpdateGeometry, so they go out whether or not that block runs. That matters for a range that is currently invalid, because that is when the paired error text is most useful. In such a case the partner is still announced, now with its real number. When both bounds happen to be equal after the assignment, the old and new behaviour coincide, so a test that uses symmetric bounds would prove nothing.

The comment in the BeddingMin setter states outright that the new minimum is passed for both names, and that becomes false, so it has to be reworded. I also extend the short comments in the other five setters to say that each bound goes out with its own value. Without that, the two calls look as though they ought to match, and someone could easily make them uniform again.

A test should collect the announced names and values for all six setters, starting from unequal bounds such as 2 and 6. It should assert three things: both names appear, the edited bound comes first, and each value equals the bound it is paired with. Covering all three groups matters because the same mistake is repeated in every one, and a slip such as naming CrossJoint1Max inside the second cross joint group would compile without complaint.

@@ -337,9 +337,10 @@
                     }
                     // Both bound names are notified because the indexer validates min and max
                     // together in one UnivariateParameters, so the other bound's error text can
-                    // change as well. The new minimum is passed as the value for both.
+                    // change as well. Each name carries its own bound: the new minimum for
+                    // BeddingMin and the unchanged maximum for BeddingMax.
                     RaisePropertyChanged("BeddingMin", value);
-                    RaisePropertyChanged("BeddingMax", value);
+                    RaisePropertyChanged("BeddingMax", BeddingMax);
                 }
             }
         }
@@ -365,8 +366,9 @@
                         UpdateGeometry();
                     }
                     // Both bounds are notified, max first, for the same reason as in BeddingMin.
+                    // The minimum goes out with its own current value, not the new maximum.
                     RaisePropertyChanged("BeddingMax", value);
-                    RaisePropertyChanged("BeddingMin", value);
+                    RaisePropertyChanged("BeddingMin", BeddingMin);
                 }
             }
         }
@@ -487,9 +489,10 @@
                         UpdateGeometry();
                     }
                     // Both bound names are notified so the paired bound is validated again through
-                    // the indexer.
+                    // the indexer. The maximum goes out with its own current value, not the new
+                    // minimum.
                     RaisePropertyChanged("CrossJoint1Min", value);
-                    RaisePropertyChanged("CrossJoint1Max", value);
+                    RaisePropertyChanged("CrossJoint1Max", CrossJoint1Max);
                 }
             }
         }
@@ -512,9 +515,10 @@
                         _CrossJointedModel.ResampleLength1();
                         UpdateGeometry();
                     }
-                    // Mirror of CrossJoint1Min, with max notified first.
+                    // Mirror of CrossJoint1Min, with max notified first and the minimum sent with
+                    // its own current value.
                     RaisePropertyChanged("CrossJoint1Max", value);
-                    RaisePropertyChanged("CrossJoint1Min", value);
+                    RaisePropertyChanged("CrossJoint1Min", CrossJoint1Min);
                 }
             }
         }
@@ -634,9 +638,10 @@
                         UpdateGeometry();
                     }
                     // Both bound names are notified because the indexer checks min and max
-                    // together.
+                    // together. The maximum goes out with its own current value, not the new
+                    // minimum.
                     RaisePropertyChanged("CrossJoint2Min", value);
-                    RaisePropertyChanged("CrossJoint2Max", value);
+                    RaisePropertyChanged("CrossJoint2Max", CrossJoint2Max);
                 }
             }
         }
@@ -659,9 +664,10 @@
                         _CrossJointedModel.ResampleLength2();
                         UpdateGeometry();
                     }
-                    // Mirror of CrossJoint2Min, with max notified first.
+                    // Mirror of CrossJoint2Min, with max notified first and the minimum sent with
+                    // its own current value.
                     RaisePropertyChanged("CrossJoint2Max", value);
-                    RaisePropertyChanged("CrossJoint2Min", value);
+                    RaisePropertyChanged("CrossJoint2Min", CrossJoint2Min);
                 }
             }
         }
